When a subscriber throws while the mock listener is announcing machines, the timer swallows the exception. The tick stops partway and nothing shows why. Record such failures in the log with enough detail to find the faulty handler, and keep later ticks running as they do now.

StartListening attaches TimerElapsed straight to timer.Elapsed, and the method goes directly into its lock with nothing around it to catch a failure. System.Timers.Timer catches and discards whatever an Elapsed handler throws. An exception from code that reacts to an announcement therefore ends the tick early and vanishes. Someone developing against the mock sees machines missing or announced repeatedly, with no hint that their own handler is the cause.

I want the catch at the boundary where the timer would otherwise swallow the exception. TimerElapsed becomes a thin handler that calls the tick logic, now named AnnounceMachines, and logs any exception. Attaching and detaching still use the same method name. Guarding each announcement separately would let the remaining machines through after a failure, but it would also change what a failed tick does, and the need here is only to make the failure visible. I log through Logging.Log.Debug, the call this class already uses, and I write out the whole exception, because the stack trace is what identifies the faulty handler.

Take a subscriber that throws InvalidOperationException on tick 1. At present the tick ends and the log says nothing about it. With the catch in place, the log gets an entry starting with "Mock machine announcement failed:", followed by the exception type, message and stack trace. The timer keeps ticking in both cases. A tick in which nobody throws writes no such entry. The exception leaves the lock before it reaches the catch, so the lock is already released when the entry is written.

The summary claims that the announce-all branch runs only on the first tick. That does not hold when the first tick fails, since the machines are recorded only after all four are announced, so I correct that sentence too. A test should use a throwing subscriber and check that the failure is logged with its exception type and that the next tick still announces machines.

@@ -56,13 +56,30 @@
     }
 
     /// <summary>
+    /// Runs one tick. System.Timers.Timer swallows exceptions from Elapsed handlers, so a failing
+    /// ConnectionInitiated subscriber is logged here, as it would otherwise leave no trace.
+    /// </summary>
+    private void TimerElapsed(object sender, ElapsedEventArgs e)
+    {
+      try
+      {
+        AnnounceMachines();
+      }
+      catch (Exception ex)
+      {
+        Logging.Log.Debug($"Mock machine announcement failed: {ex}");
+      }
+    }
+
+    /// <summary>
     /// Only machines announced here reach subscribers, and removing one from mockMachines just
     /// stops announcing it, since no event reports the loss. Trace: tick 1 announces all four and
     /// records them, and tick 2 announces machine 1, drops machine 4 and returns. Tick 3 drops
     /// machine 2, and tick 4 announces it again. Machine 1 is never removed, so the announce-all
-    /// branch runs only on the first tick.
+    /// branch runs only on the first tick, unless a subscriber throws during it. Nothing is
+    /// recorded then, and the next tick announces all four again.
     /// </summary>
-    private void TimerElapsed(object sender, ElapsedEventArgs e)
+    private void AnnounceMachines()
     {
       lock (mockMachinesLock)
       {
